A server that exposes its own type library through ITypeLibVTBL cannot choose which wrapper classes describe the ITypeInfo and ITypeComp objects it hands to clients. The table always uses the stock implementations, so anyone with a more specific wrapper has to restate the whole ITypeLib table just to change a few argument types.

Let a subclass of ITypeLibVTBL supply its own wrapper for each of these two interfaces, applied consistently wherever ITypeLib hands that interface out. Tables that do not ask for anything different must come out exactly as they do today.

The constructor passes the coclass meta information to the base and then appends the ITypeLib entries. Among those entries, four have an out argument that is an interface pointer. getTypeInfo, getTypeInfoOfGuid and findName each wrap a new ITypeInfoImpl in Pointer.OutOnly, and getTypeComp does the same with a new ITypeCompImpl. The class names are written directly into the parameter arrays, so nothing outside the constructor has a say in them.

That matters for anyone who has a wrapper derived from ITypeInfoImpl, for instance one that adds members for an extended type info interface. They can subclass this table, but by the time their own constructor body runs the entries already exist with the stock wrapper inside. Whatever they append lands after the ITypeLib entries and does not replace any of them. The practical way out is to restate the complete table in another class, which is a lot of positional detail to repeat for the sake of one argument type.

What I want is a narrow point of variation: the class of the wrapper, and nothing else about the entry. The method name, the HResult return type, the number of parameters and the trailing index are part of the interface's contract and should stay fixed here. So I put the creation of each wrapper in its own protected virtual method, createTypeInfo and createTypeComp, and let the four entries call those in place of the direct constructor calls.

An alternative is a second constructor that takes the wrappers as arguments. I see two problems with it. One ITypeInfoImpl argument would have to serve three entries, and today each entry has an instance to itself; sharing one mutable native wrapper between callbacks is a risk I do not want to introduce. Also, vtables of this kind are probably instantiated from their class by the surrounding framework using the constructor that takes only a CoClassMetaInfo, so extra constructor arguments might never be supplied. I have not checked that, but a method override works either way, because the subclass keeps the same constructor shape.

Handing over a factory delegate would solve the sharing problem but not the construction one, and it would sit oddly beside the Java-style classes this code works with. Opening up the parameter arrays themselves is the other extreme: it would let a subclass change counts and layouts that clients depend on, which is far more freedom than the need calls for.

For the return types I choose ITypeInfoImpl and ITypeCompImpl and not the general Parameter. The static type passed to Pointer.OutOnly is then the same as it is now, so the same constructor overload is selected and there is no question about compilation. It also means an override can only return something that is still an ITypeInfoImpl or ITypeCompImpl, so the Java side keeps receiving an object it can treat as it does today. A wrapper with no relation to the stock classes is ruled out, which I consider a reasonable limit for this step.

Take a plain ITypeLibVTBL first. Under the present lines, getTypeInfo holds a UInt and an OutOnly around an ITypeInfoImpl with index 1, getTypeInfoOfGuid holds a Const pointer to a GUID and another OutOnly around an ITypeInfoImpl with index 1, and getTypeComp holds an OutOnly around an ITypeCompImpl with index 0. Under the new lines the base methods return exactly those objects, newly created on each call, so the entries are the same. createTypeInfo runs three times per table and createTypeComp once, which matches the number of wrappers built today.

Now take a subclass that overrides createTypeInfo to return a hypothetical ExtendedTypeInfoImpl derived from ITypeInfoImpl. Today there is no such hook, and all three entries carry ITypeInfoImpl whatever the subclass does. With the change, getTypeInfo, getTypeInfoOfGuid and findName each carry their own ExtendedTypeInfoImpl, while getTypeComp still carries ITypeCompImpl because that method was left alone. In findName only the third wrapper changes; the MemberID and UInt16 arguments after it are untouched. Having a single method for all three ITypeInfo sites is deliberate, since a library that returned one wrapper from a lookup by index and another from a lookup by GUID would be confusing.

The main trap is timing. The new methods are virtual and the base constructor calls them, so an override runs before the body of the subclass constructor. An override that reads a field assigned there sees its default value. Simply constructing and returning a wrapper is safe, and that is the intended use. I state this in the constructor's documentation and again on createTypeInfo, because it is the sort of thing one only discovers by being bitten.

The second trap is returning the same object every time. That would quietly bring back the sharing I am avoiding, so the documentation asks for a new instance on every call and says that null is not allowed. I do not add a check for either: the override is written by someone extending the table, and a rule stated next to the method is proportionate. Existing code that constructs this class needs no adjustment, because the constructor's signature stays as it is and both new methods have working defaults.

A test should pin down three things. A table built without overrides should ask for type info wrappers three times and get distinct ITypeInfoImpl instances, and ask for a type comp wrapper once. A subclass that counts calls, using a static counter because of the construction order, can show this. A subclass overriding only one method should leave the other interface on its stock wrapper. Finally, a client call to getTypeInfo and findName through a subclassed table should still return a usable pointer, which confirms that the derived wrapper marshals like its base.

@@ -24,6 +24,11 @@
         /// Passes the coclass meta information to the IUnknown vtable base before the ITypeLib
         /// entries are appended.
         /// </summary>
+        /// <remarks>
+        /// The wrappers for the ITypeInfo and ITypeComp out arguments come from createTypeInfo and
+        /// createTypeComp. Both are called from here, so an override runs before the body of the
+        /// subclass constructor and must not rely on anything that is set up there.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ITypeLibVTBL(CoClassMetaInfo ccmi) : base(ccmi)
         {
@@ -40,7 +45,7 @@
                     new HResult(), new Parameter[2]
                     {
                         new UInt(),
-                        new Pointer.OutOnly(new ITypeInfoImpl())
+                        new Pointer.OutOnly(createTypeInfo())
                     }, 1),
                 new CoInterfaceVTBL.VirtualMethodCallback(this, "getTypeInfoType",
                     new HResult(), new Parameter[2]
@@ -52,7 +57,7 @@
                     new HResult(), new Parameter[2]
                     {
                         new Pointer.Const(new GUID()),
-                        new Pointer.OutOnly(new ITypeInfoImpl())
+                        new Pointer.OutOnly(createTypeInfo())
                     }, 1),
                 new CoInterfaceVTBL.VirtualMethodCallback(this, "getLibAttr",
                     new HResult(), new Parameter[1]
@@ -62,7 +67,7 @@
                 new CoInterfaceVTBL.VirtualMethodCallback(this, "getTypeComp",
                     new HResult(), new Parameter[1]
                     {
-                        new Pointer.OutOnly(new ITypeCompImpl())
+                        new Pointer.OutOnly(createTypeComp())
                     }, 0),
                 new CoInterfaceVTBL.VirtualMethodCallback(this, "getDocumentation",
                     new HResult(), new Parameter[5]
@@ -85,7 +90,7 @@
                     {
                         new BStr(),
                         new ULongInt(),
-                        new Pointer.OutOnly(new ITypeInfoImpl()),
+                        new Pointer.OutOnly(createTypeInfo()),
                         new Pointer.OutOnly(new MemberID()),
                         new Pointer(new UInt16())
                     }),
@@ -98,6 +103,41 @@
         }
 
         /// <summary>
+        /// Creates the wrapper that describes an ITypeInfo out argument. The getTypeInfo,
+        /// getTypeInfoOfGuid and findName entries each take one.
+        /// </summary>
+        /// <remarks>
+        /// Override this to hand out type infos through a class derived from ITypeInfoImpl. The
+        /// order of the entries and the rest of their parameter layout are not affected.
+        /// The method is called while the vtable is being constructed, once for every entry that
+        /// needs a wrapper. An override must return a new instance each time, because the entries
+        /// must not share one, and must not return null.
+        /// </remarks>
+        /// <returns>
+        /// A new ITypeInfoImpl, or a new instance of a class derived from it.
+        /// </returns>
+        protected virtual ITypeInfoImpl createTypeInfo()
+        {
+            return new ITypeInfoImpl();
+        }
+
+        /// <summary>
+        /// Creates the wrapper that describes the ITypeComp out argument of the getTypeComp entry.
+        /// </summary>
+        /// <remarks>
+        /// Override this to hand out the type comp through a class derived from ITypeCompImpl. The
+        /// same rules apply as for createTypeInfo: the call comes from the constructor, and the
+        /// result must be a new instance and not null.
+        /// </remarks>
+        /// <returns>
+        /// A new ITypeCompImpl, or a new instance of a class derived from it.
+        /// </returns>
+        protected virtual ITypeCompImpl createTypeComp()
+        {
+            return new ITypeCompImpl();
+        }
+
+        /// <summary>
         /// Has an empty body, so a call to it only requires this class to be loaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
